Random show element names come from a pool of eight numbers, drawn without replacement. Once more than eight names are requested, the pool is empty and the draw fails. Monster anim setup asks for one name per monster, so a scene with more than eight monsters breaks. A negative count also throws.

Wanted: any count works. The first eight names stay distinct and repeats begin only after all eight were used. A count of zero or less returns an empty array. Callers also need a way to get elements from a theme they pick by its id, not only a random theme.

Today RandomShowElement draws one theme position with RandomHelper.Range(0, m_DataList.Count). It then fills a local list with the numbers 1 to 8. For each of count slots it draws an index into that list, formats "element{theme+1}_{number}" and removes the drawn number. The removal is what keeps names distinct within one call, and the doc comment says so plainly: because the pool holds eight numbers, count can be at most 8.

That limit is not enforced anywhere, and one caller does not respect it. The monster anim root asks for m_Monsters.Length names. Nothing there or here caps that at eight. On the ninth iteration the list is empty. RandomHelper.Range(0, 0) returns some index, presumably 0, and list[index] on an empty List<int> throws ArgumentOutOfRangeException. Take count 10. Eight names come out fine, then the call dies and the caller gets no array at all. A negative count fails even earlier, because new string[count] throws before any element draw.

The second gap is in what the method offers. It can only pick a theme at random. A caller that wants every monster in a level to share a chosen theme has no way to ask for it. The table already keys rows by id in m_DataCache, so "give me elements of theme X" is a natural request for this class to serve.

For the overflow, I could clamp count to eight and return a shorter array. That breaks the caller's expectation of one name per monster, and it would just move the crash into the caller's indexing. I could also switch to drawing with replacement from the start. That would give up the distinctness the current code and its comment promise, and the test drawing exactly eight names probably depends on that. Refilling the pool once it is empty keeps both properties. The first eight names are exactly as distinct as today, and the ninth name onward starts a fresh round of the same eight numbers.

I want the random-theme path to make the same RandomHelper calls in the same order as today when count is eight or less. That means one theme draw, then Range(0, 8), Range(0, 7) and so on. So I keep the theme draw in RandomShowElement itself. I move the loop into a private builder that takes the already chosen theme position. The builder starts with an empty list and refills it when it is empty. On the first iteration that produces the same 1..8 pool the old code built up front. For count up to eight the refill never fires again, so the output for a given random sequence is identical.

A worked example: count 3, with the theme draw giving 1 and the element draws giving 4, 0 and 5. Today that yields element2_5, element2_1 and element2_8. The pool goes from 1..8 to 1,2,3,4,6,7,8, then to 2,3,4,6,7,8, and index 5 there is 8? After removing 5 and then 1, the list is 2,3,4,6,7,8 and index 5 is 8. So the third name is element2_8. The new code walks the same list states and gives the same three names. For count 10 with theme position 0, the first eight names are element1_1 through element1_8 in some order. The ninth draw now finds the list empty, refills it with 1..8, and draws from it. The tenth draws from the remaining seven. The call returns ten names instead of throwing.

For count zero or below, the builder returns an empty array straight away. For zero nothing visible changes: today the loop simply does not run. For negative counts the caller now gets an empty array instead of an OverflowException. The random-theme overload still draws the theme before it calls the builder, so even a zero count consumes the same single random draw as today.

The chosen-theme entry point takes a theme id and not a position, because ids are what the table exposes through GetData and what data authors would write. I resolve the id with m_DataCache.TryGetValue and then m_DataList.IndexOf on the found row. Names keep using the position plus one. That keeps the "element{n}_" format the rest of the program reads, and it matches the test that expects prefixes element1_ up to element{count}_. I use TryGetValue rather than GetData because GetData logs its own "Can't find key" warning. An unknown theme id should produce one message that says what happens next. If the id is unknown, the method warns and falls back to a random theme, the same draw the plain overload makes. A caller with stale data still gets usable names rather than null.

I name the new method RandomShowElementByTheme instead of adding a second RandomShowElement overload with two ints. RandomShowElement(count, themeID) next to RandomShowElement(count) would make it too easy to swap arguments silently. The existing one-argument signature stays exactly as it is, so the monster anim root and the test compile and behave as before.

Some edge cases. With an empty table, the random path behaves as it does today, since Range(0, 0) is still what picks the position. The by-theme path finds no id, warns and takes that same path, so it adds no new failure. Duplicate ids are dropped in OnAddRow before they reach m_DataList, so IndexOf on a cached row always finds it. Across a refill boundary, the last number of one round can be drawn first in the next round, giving two equal neighbours. I accept that rather than adding special cases, because the promise is only that repeats wait until all eight numbers were used.

The pool size 8 currently sits as a literal list initializer. I turn it into a private constant used by the refill helper, so the size lives in one place next to the data fields. I also rewrite the method's doc comment, which claims count can be at most 8, and the class header. The header says RandomShowElement uses only the number of loaded rows. That stops being true once the by-theme path reads row ids. The inline comment about removal changes from "within one call" to "within one round of eight" to match the refill.

Tests should pin down the following. RandomShowElement(8) still returns eight distinct names with a single theme prefix. RandomShowElement(16) returns sixteen names in which each number 1 to 8 appears exactly twice. RandomShowElement(0) and RandomShowElement(-3) return empty arrays. RandomShowElementByTheme with a loaded id always uses that row's position plus one as the prefix, and an unknown id still returns count names.

@@ -1,7 +1,8 @@
 /*
  * Loads the show_theme table into an id-keyed dictionary and a file-order list, using the same
  * clear, read and drop-duplicate flow as the other tables. It also builds random element names
- * from the table. RandomShowElement uses only the number of loaded rows, not any row's values.
+ * from the table. Element names use a theme's position in the loaded list; the theme is chosen
+ * at random or by its id, and no other row values are read.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -15,31 +16,67 @@
 		private static Dictionary<int, TDShowTheme> m_DataCache = new Dictionary<int, TDShowTheme>();
 		private static List<TDShowTheme> m_DataList = new List<TDShowTheme>();
 
+		// Each theme has this many numbered elements, element{theme}_1 to element{theme}_{ElementPoolSize}.
+		private const int ElementPoolSize = 8;
+
 		private static void CompleteRowAdd(TDShowTheme tdData)
 		{
 
 		}
 		
 		/// <summary>
-		/// Picks one theme position for the whole result, then draws count distinct numbers from 1
-		/// to 8 without replacement. For example, theme position 2 and a draw of 5 give element3_5.
-		/// Because the pool holds eight numbers, count can be at most 8.
+		/// Picks one theme position for the whole result, then draws count numbers from 1 to 8
+		/// without replacement. For example, theme position 2 and a draw of 5 give element3_5.
+		/// The first eight names are distinct; past eight the pool is refilled, so a number repeats
+		/// only after all eight were used. A count of zero or less gives an empty array.
 		/// </summary>
 		public static string[] RandomShowElement(int count)
 		{
 			var themeIDIndex = RandomHelper.Range(0, m_DataList.Count);
 
-			var list = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8 };
+			return BuildShowElement(count, themeIDIndex);
+		}
+
+		/// <summary>
+		/// Same as RandomShowElement, but every name uses the position of the theme with the given id.
+		/// An unknown id logs a warning and falls back to a random theme.
+		/// </summary>
+		public static string[] RandomShowElementByTheme(int themeID, int count)
+		{
+			int themeIDIndex = GetThemeIndex(themeID);
+
+			if (themeIDIndex < 0)
+			{
+				Log.w(string.Format("Can't find theme {0} in TDShowTheme, use random theme", themeID));
+				themeIDIndex = RandomHelper.Range(0, m_DataList.Count);
+			}
+
+			return BuildShowElement(count, themeIDIndex);
+		}
+
+		private static string[] BuildShowElement(int count, int themeIDIndex)
+		{
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+
+			var list = new List<int>(ElementPoolSize);
 
 			var result = new string[count];
 
 			for (int i = 0; i < count; i++)
 			{
+				if (list.Count == 0)
+				{
+					FillElementPool(list);
+				}
+
 				var index = RandomHelper.Range(0, list.Count);
 
 				result[i] = string.Format("element{0}_{1}", themeIDIndex + 1, list[index]);
 
-				// Removing the drawn entry keeps the names within one call distinct.
+				// Removing the drawn entry keeps the names within one round of eight distinct.
 				list.RemoveAt(index);
 			}
 
@@ -90,6 +127,14 @@
 			m_DataCache.Add(memberId, memberInstance);
 			m_DataList.Add(memberInstance);
 		}
+
+		private static void FillElementPool(List<int> pool)
+		{
+			for (int number = 1; number <= ElementPoolSize; number++)
+			{
+				pool.Add(number);
+			}
+		}
 		
 		public static void Reload(byte[] fileData)
         {
@@ -122,5 +167,16 @@
 			Log.w(string.Format("Can't find key {0} in TDShowTheme", key));
 			return null;
 		}
+
+		private static int GetThemeIndex(int themeID)
+		{
+			TDShowTheme theme;
+			if (!m_DataCache.TryGetValue(themeID, out theme))
+			{
+				return -1;
+			}
+
+			return m_DataList.IndexOf(theme);
+		}
 	}
 }
